EoedCoz can hand back a stiffness that is no number. If the elastic modulus or the Poisson ratio of a layer is NaN, the result is NaN with a normal-looking note, and an infinite modulus is returned as it stands. A modulus that is not finite should count as not entered, and without a finite ratio nothing should be derived: zero and an empty note, as when no modulus is given. The note must also match the calculation: a negative ratio is computed as 0 but reported as typed. Results for ordinary finite input stay unchanged.

EoedCoz decides in three steps. An entered EoedKpa above 1e-6 wins, an ElastisiteModuluKpa at or below 1e-6 ends with zero and an empty note, and everything else is derived from the elastic modulus and the ratio. The steps are sound for ordinary numbers. The trouble is that each one is a single comparison, and the comparisons point in different directions, so a value that is not a number falls on a different side depending on which test it meets.

Take NaN first. For EoedKpa the test is "greater than", which is false for NaN, so the method moves on to the derivation, and that is right. For ElastisiteModuluKpa the test is "less than or equal", which is also false for NaN, so the early return is skipped and the modulus goes into the formula. With ElastisiteModuluKpa at NaN and a ratio of 0.3 the method returns NaN together with a formatted note, as if a modulus had been derived.

The ratio has the same hole. Math.Clamp returns NaN when given NaN, payda becomes NaN, and the check against 1e-9 does not catch it because that comparison is false too. With E = 10000 and a NaN ratio the present result is NaN. That check does not do much else either: once the ratio is clamped to 0 to 0.49, the denominator falls from 1 to 0.0298 and never comes near 1e-9. The only input that could make it useful is the one it lets through.

NaN is not an exotic value in this class. PlastisiteIndisi, LikitlikIndisi and SptN160 are preset to it right beside the moduli, and other parts of the program test the layer's indices and SPT value with double.IsFinite before using them. So the convention that a non-finite value means "nothing here" already exists, and the stiffness inputs are the ones that do not follow it. Probably a blank or unparsable entry could arrive that way, but how the input form fills these three properties still has to be checked. Infinity belongs to the same group: an infinite EoedKpa passes the first test today and is returned as the layer's stiffness.

I want one rule for both moduli, so a small private helper answers whether a modulus is entered: finite and above 1e-6. Using it in both places removes the opposite-facing comparisons that caused the difference. I considered turning only the second test around to a negated "greater than", which would catch NaN, but it would still accept infinity and would leave the reason hidden in an operator. Cleaning the values in the property setters is worse, since callers would then read back something other than what they stored.

For a non-finite ratio there is a real choice. I could fall back to 0.3, the preset of PoissonOrani, but that would invent a stiffness from a value nobody confirmed. The method already has an answer for input it cannot derive from, zero with an empty note, so I use it here. This also covers an infinite ratio, which today is clamped to one of the limits and produces a plausible modulus. With the finite check ahead of the clamp, the old denominator check has no case left and can go.

The note has a related mismatch. It is formatted from the raw ratio, and the extra text appears only above 0.49. With E = 10000 and a ratio of -0.2 the calculation uses 0 and returns 10000, while the note reports -0.2 with no hint of the limit. Someone checking by hand with -0.2 gets 12000 / 1.12, about 10714, and cannot reconcile the two. Under the new lines the note receives 0 in that case and the modulus stays 10000. Above 0.49 I keep the raw ratio, because there the extra text accompanies it.

Ordinary input must not move. E = 10000 with 0.3 gives about 13462 before and after, with the same note arguments. A ratio of 0.5 is still computed at 0.49, giving about 171141, and the note still carries 0.5 plus the extra text. A modulus of exactly 1e-6 still counts as not entered, and a valid EoedKpa still wins even when the elastic modulus or the ratio is unusable.

Tests should pin those cases, then NaN and both infinities for each of the three inputs. An infinite EoedKpa with a usable E and ratio should yield the derived value, not zero. One more thing to check separately is the export code, which compares EoedKpa with 1e-6 directly; a non-finite value stored there still meets that comparison, and this work does not alter it.

@@ -2,7 +2,8 @@
  * Plain wizard data holders for a soil layer, a row of soil nails and a palye, each preset with
  * working default values so a new item is usable before editing. Only the layer carries logic:
  * EoedCoz returns the oedometric modulus to use, either the entered one or one derived from the
- * elastic modulus and Poisson ratio, together with a note saying which.
+ * elastic modulus and Poisson ratio, together with a note saying which. A modulus that is not a
+ * finite number counts as not entered, and without a finite ratio nothing is derived.
  */
 using System;
 
@@ -25,8 +26,11 @@
         public string KaynakNotu { get; set; } = string.Empty;
         public DeneyKsiEsasi DeneyKsi { get; set; }
         public DeneyZeminSinifi DeneyZemini { get; set; }
+        /// <summary>Elastic modulus in kPa; zero, NaN or an infinite value means not entered.</summary>
         public double ElastisiteModuluKpa { get; set; }
+        /// <summary>Limited to 0 to 0.49 when Eoed is derived; a non-finite value derives nothing.</summary>
         public double PoissonOrani { get; set; } = 0.3;
+        /// <summary>Oedometric modulus in kPa; zero, NaN or an infinite value means not entered.</summary>
         public double EoedKpa { get; set; }
         public double PlastisiteIndisi { get; set; } = double.NaN;
         public double LikitlikIndisi { get; set; } = double.NaN;
@@ -36,26 +40,37 @@
         /// <summary>The test-based basis differs from the SPT hand estimate; manual values are needed.</summary>
         public bool DeneyFarkli { get; set; }
 
+        // One rule for both moduli: only a finite value above 1e-6 kPa counts as entered. NaN needs
+        // the explicit test because every comparison with it is false.
+        private static bool ModulGirildi(double modulKpa)
+        {
+            return double.IsFinite(modulKpa) && modulKpa > 1e-6;
+        }
+
         public (double EoedKpa, string Not) EoedCoz()
         {
-            // An entered value above 1e-6 kPa is used as is; anything at or below that threshold
-            // counts as not entered.
-            if (EoedKpa > 1e-6) return (EoedKpa, Diagnostics.Pick(baa.bdm.Vk(), baa.bdm.VL()));
+            // An entered value is used as is; ModulGirildi says what counts as entered.
+            if (ModulGirildi(EoedKpa)) return (EoedKpa, Diagnostics.Pick(baa.bdm.Vk(), baa.bdm.VL()));
             // With neither modulus entered, the result is zero with an empty note, so callers get
             // no stiffness at all.
-            if (ElastisiteModuluKpa <= 1e-6) return (0.0, string.Empty);
+            if (!ModulGirildi(ElastisiteModuluKpa)) return (0.0, string.Empty);
+            // The same answer when the ratio is not finite: Math.Clamp would hand NaN straight on
+            // and turn an infinite ratio into a plausible-looking limit value.
+            if (!double.IsFinite(PoissonOrani)) return (0.0, string.Empty);
             // Clamping keeps 1 - 2ν away from zero; at the ν = 0.49 limit the denominator is 1.49
-            // × 0.02 = 0.0298.
+            // × 0.02 = 0.0298, the smallest value it can take.
             double nuK = Math.Clamp(PoissonOrani, 0.0, 0.49);
             double payda = (1.0 + nuK) * (1.0 - 2.0 * nuK);
-            if (payda <= 1e-9) return (0.0, string.Empty);
+            // Above 0.49 the note shows the raw ratio, since an extra text goes with it. A negative
+            // ratio has no such text, so the note shows the 0 that the calculation really uses.
+            bool nuAsildi = PoissonOrani > 0.49;
+            double nuNot = nuAsildi ? PoissonOrani : nuK;
             // Eoed = E(1-ν)/((1+ν)(1-2ν)); for E = 10000 kPa and ν = 0.3 this is 7000 / 0.52 ≈
-            // 13462 kPa. The note is formatted with the invariant culture from E and the raw,
-            // unclamped ratio, and gets an extra text only when that raw ratio exceeded 0.49.
+            // 13462 kPa. The note is formatted with the invariant culture from E and nuNot.
             return (ElastisiteModuluKpa * (1.0 - nuK) / payda,
                 string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    Diagnostics.Pick(baa.bdm.Vl(), baa.bdm.VM()), ElastisiteModuluKpa, PoissonOrani,
-                    PoissonOrani > 0.49 ? Diagnostics.Pick(baa.bdm.Vm(), baa.bdm.VN()) : string.Empty));
+                    Diagnostics.Pick(baa.bdm.Vl(), baa.bdm.VM()), ElastisiteModuluKpa, nuNot,
+                    nuAsildi ? Diagnostics.Pick(baa.bdm.Vm(), baa.bdm.VN()) : string.Empty));
         }
     }
 
